A client that needs data samples for several time series over the same period has to call the datasamples route once per series. It repeats the same start and end each time and has to put the answers back together itself. A path such as datasamples/batch has no route of its own, so it ends up in the publication catch-all.

Please add a way to fetch the samples of many series in one GET over one shared range, with the result keyed by series id. It should apply the same range rule and the same UTC rounding as the single-series route. The number of series per request should have a sensible limit. If any requested series is unknown, the whole request should fail with a clear message rather than return a partial answer.

Today the controller has exactly one way to read time-series data. GetDataSamplesAsync takes a single id, a start and an end. It rejects a start later than the end with a 400 that quotes both values. It converts both bounds to UTC and rounds them with RoundToSeconds, asks publicationDataSamplesService for that one series, and turns a null answer into a 404 built from PublicationResources.TimeSeriesDoesNotExist. Nothing in the controller handles more than one id per call.

For a dashboard or an export that shows ten series side by side, the client has to send ten requests that differ only in id. Each one repeats the range validation and the UTC rounding on the server, and the client then has to merge the results. Worse, the server does the rounding of the client's inputs independently for every call. It has no guarantee from the API that all answers describe the same instants unless it reads the server code.

A request such as GET datasamples/batch?id=a&id=b&start=...&end=... has no fixed route under the present lines. Fixed routes without an Order win over the catch-all, but none matches this path, so it lands on the catch-all with Order = 3. That hands it to publicationRequestManager, which probably does not know the path and throws UriNotMatchException, so the client gets a 404 whose text has nothing to do with time series. The feature I want is a dedicated route next to datasamples.

I add GetBatchDataSamplesAsync on datasamples/batch. It takes the ids as repeated id query parameters, bound through FromQuery with Name = "id" into a string array, plus the same required start and end. Repeating the parameter keeps the single-series spelling, id=..., so a client upgrading from one call to a batch only repeats what it already sends. The alternative, a comma-separated list in one parameter, would need its own parsing. It would also break on any id that happens to contain a comma, and model binding already handles repeated keys.

The range rule has to be identical on both routes, otherwise a range accepted by one could be refused by the other. Instead of copying the start > end check, I move it into a private ValidateDataSamplesRange method near the end of the class. It returns the BadRequest with StartDateMustComeBeforeEndDate and both values, or null when the range is fine. GetDataSamplesAsync and the new action both call it and return its result when it is not null. For the existing route the behaviour stays exactly what it was: the same condition, the same message, the same arguments. ActionResult converts implicitly into ActionResult<T>, so returning the helper's result compiles for both return types.

I keep the UTC conversion inline rather than hiding it in a helper, so the rounding comment stays where the rounding happens. In the batch action the two bounds are converted and rounded once, before the loop, and the same two values are passed for every id. A range of 10:00+02:00 to 09:00Z therefore reaches the service as 08:00Z to 09:00Z for every series in the batch. That is the instant pair the single route would produce for each of them separately.

The id list needs cleaning before use. Blank entries, as in id=a&id=, are dropped. Repeated ids are collapsed with Distinct using StringComparer.Ordinal, so id=a&id=a costs one lookup, not two, and cannot produce a duplicate dictionary key. I use an ordinal comparison because the single route passes the id to the service untouched. Folding case here could merge two ids that the service treats as different series. If nothing is left after cleaning, the answer is a 400 saying that at least one id is required. A request with no id parameters at all ends up there too, since a missing array is treated as empty.

An unbounded id list would let one request fan out into any number of service calls. I add a private constant MaxBatchDataSamplesIds set to 50, next to the other static members. A request with more distinct ids than that gets a 400 formatted with StringHelper.FormatCurrentUICulture, as the catch-all already does for its 500 text. The limit counts ids after de-duplication, so a client that repeats an id is not punished for it. The size checks run before the range check, but each failure is a 400 either way.

The lookups run sequentially with await inside a foreach rather than through Task.WhenAll. The service is only ever called one request at a time by the single-series route, and I have no reason to assume it is safe or cheap under parallel calls from one HTTP request. Sequential calls keep its load per request the same as a series of single calls, just without the HTTP overhead.

For unknown series I fail the whole batch with a 404. The body joins one TimeSeriesDoesNotExist message per missing id, separated by spaces. With id=a&id=zz where zz is unknown, the client gets the same sentence for zz that datasamples?id=zz would give, and no data for a. Returning the found series and silently omitting the others would make a missing key look like an empty series. Returning 200 with nulls would break the rule the single route sets, that null means 404. All missing ids are collected before responding, so the client learns about every bad id in one round trip.

A successful answer is a Dictionary<string, PublicDataSamples> keyed by the ids as requested. It is wrapped with new ActionResult<IDictionary<string, PublicDataSamples>>(result), the same pattern GetAllEntitiesAsync uses for its interface-typed result. The implicit conversion from a value does not apply when the type argument is an interface. The action declares 200, 400 and 404 through ProducesResponseType, since all three can actually occur.

Smaller things follow from this. The action needs System.Linq for Where, Distinct, ToList and Select, so I add that using in alphabetical place. The class header comment lists the fixed routes, so I extend it to mention samples of several series over one shared range. The comment that sat above the range check in GetDataSamplesAsync moves to the helper, where the check now lives. The Swagger document is generated from webService and not from these actions, so api.json is unaffected. The batch route also has nothing to do with the forwarded-header handling.

Tests should pin down several points. A batch with ids a and b returns both entries with the same rounded UTC bounds passed to the service for each. A start later than the end gives the same 400 text on both routes, and equal bounds pass on both. A duplicate or blank id causes exactly one service call per distinct non-blank id. An empty id list and a list of 51 distinct ids both give 400. One unknown id among known ones gives a 404 naming only the unknown id, and two unknown ids are both named. The existing single route must keep its 200, 400 and 404 behaviour unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves an HTTP publication endpoint. A catch-all GET hands every unmatched path to the
  * publication request manager and streams back its content. Fixed routes serve documentation
- * files, a generated Swagger JSON description, the entities of a hierarchy and the data samples of
- * a time series. Route Order values make api.json win over the documentation wildcard, and both
+ * files, a generated Swagger JSON description, the entities of a hierarchy, the data samples of
+ * a time series and the data samples of several time series over one shared range. Route Order
+ * values make api.json win over the documentation wildcard, and both
  * win over the catch-all. The catch-all and the Swagger route rebuild the request URI with a
  * scheme and host that X-Original-Proto and X-Original-Host headers can override. Lookup failures
  * become 404 results, and unexpected failures in the catch-all become 500.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
         /// for documentation files.
         /// </summary>
         private static readonly FileExtensionContentTypeProvider contentTypeProvider = new FileExtensionContentTypeProvider();
+        /// <summary>
+        /// Upper bound on the number of distinct time series ids one batch data samples request may
+        /// name, so a single call cannot fan out into an unbounded number of service lookups.
+        /// </summary>
+        private const int MaxBatchDataSamplesIds = 50;
         private readonly IPublicationRequestManager publicationRequestManager;
         /// <summary>
         /// When null, every api-docs file request returns 404; api.json is still generated because
@@ -227,11 +234,10 @@
             [Required]DateTimeOffset start,
             [Required]DateTimeOffset end)
         {
-            // Equal start and end pass; only a start later than end is rejected with a 400 that
-            // quotes both values.
-            if (start > end)
-            {
-                return BadRequest(string.Format(PublicationResources.StartDateMustComeBeforeEndDate, start.ToString(), end.ToString()));
+            ActionResult rangeError = ValidateDataSamplesRange(start, end);
+            if (rangeError != null)
+            {
+                return rangeError;
             }
 
             // Both bounds are converted to UTC before RoundToSeconds, so 10:00+02:00 and 08:00Z
@@ -245,6 +251,75 @@
             }
 
             return publicDataSamples;
+        }
+
+
+
+        /// <summary>
+        /// Returns the data samples of several time series over one shared range, keyed by id. Each
+        /// id is given as its own id query parameter, e.g. datasamples/batch?id=a&amp;id=b.
+        /// </summary>
+        [HttpGet]
+        [Route("datasamples/batch")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IDictionary<string, PublicDataSamples>>> GetBatchDataSamplesAsync(
+            [FromQuery(Name = "id")][Required]string[] ids,
+            [Required]DateTimeOffset start,
+            [Required]DateTimeOffset end)
+        {
+            // Blank ids are ignored and repeated ids are looked up only once; the comparison is
+            // ordinal because ids reach the service unchanged.
+            List<string> distinctIds = (ids ?? Array.Empty<string>())
+                .Where(candidate => !String.IsNullOrWhiteSpace(candidate))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest("At least one time series id is required.");
+            }
+            if (distinctIds.Count > MaxBatchDataSamplesIds)
+            {
+                return BadRequest(StringHelper.FormatCurrentUICulture("At most {0} time series can be requested at once.", MaxBatchDataSamplesIds));
+            }
+
+            ActionResult rangeError = ValidateDataSamplesRange(start, end);
+            if (rangeError != null)
+            {
+                return rangeError;
+            }
+
+            // The bounds are converted to UTC and rounded once, exactly as for a single time
+            // series, so every series in the batch is read over the same instants.
+            var utcStart = start.UtcDateTime.RoundToSeconds();
+            var utcEnd = end.UtcDateTime.RoundToSeconds();
+
+            // The lookups run one after the other, so the service never sees more concurrent
+            // calls from one request than the single time series route would cause.
+            var result = new Dictionary<string, PublicDataSamples>(StringComparer.Ordinal);
+            var missingIds = new List<string>();
+            foreach (string id in distinctIds)
+            {
+                PublicDataSamples publicDataSamples = await publicationDataSamplesService.GetDataSamplesAsync(id, utcStart, utcEnd);
+                if (publicDataSamples == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    result.Add(id, publicDataSamples);
+                }
+            }
+
+            // One unknown id fails the whole batch with the same per-id message the single time
+            // series route uses, so a partial answer is never mistaken for a complete one.
+            if (missingIds.Count > 0)
+            {
+                return NotFound(String.Join(" ", missingIds.Select(missingId => string.Format(PublicationResources.TimeSeriesDoesNotExist, missingId))));
+            }
+
+            return new ActionResult<IDictionary<string, PublicDataSamples>>(result);
         }
 
 
@@ -294,5 +369,20 @@
                 OriginalUri = new Uri(this.Request.Scheme + "://" + this.Request.Host)
             };
         }
+
+
+
+        /// <summary>
+        /// Equal start and end pass; only a start later than end is rejected with a 400 that
+        /// quotes both values. Returns null when the range is acceptable.
+        /// </summary>
+        private ActionResult ValidateDataSamplesRange(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (start > end)
+            {
+                return BadRequest(string.Format(PublicationResources.StartDateMustComeBeforeEndDate, start.ToString(), end.ToString()));
+            }
+            return null;
+        }
     }
 }
